When a directory search finds no parks, the results area under the filter summary just stays blank. Nothing says the search came back empty, so it looks as if the search failed or is still loading. The only way out is the small "Clear Search Filters" link above the list.

The results area should show a short "no parks match" message with a link that clears the search filters. The message should appear only after a search has actually returned nothing. It should stay hidden before any search, while the location spinner is running, and whenever there are results.

The page builds its whole layout in code. The last row of the main grid, row 7, is the only Star row, and it holds nothing but `DiscountParksListView`. That list has its `ItemsSource` bound to `ParksCollection`, is transparent, and has no separators. When `ParksCollection` is empty, the bottom of the screen is simply white. The user has just filled in the expander, tapped Search, and now sees a filter summary and an empty space. There is no cue telling them whether the search ran, failed, or found nothing.

The page already has most of the pieces needed to tell those cases apart, all as binding paths against the page's BindingContext. `SpinnerVisible` drives the location activity indicator. `ClearFiltersLabelVisible` shows the filter summary and the "Clear Search Filters" link, which probably means a search with filters has been applied. `ParksCollection` is the result set. An empty result is the case where the collection has no items, a search is in effect, and nothing is still loading.

I want the empty state to be declarative, in keeping with the rest of the file. I will use a `MultiTrigger` with three `BindingCondition`s on a small layout that sits in row 7 on top of the list. The conditions are `ParksCollection.Count` equal to 0, `ClearFiltersLabelVisible` equal to true, and `SpinnerVisible` equal to false. The layout starts with `IsVisible` false, and the trigger's setter sets it to true while all three conditions hold. When any condition stops holding, the trigger restores the default and the message goes away on its own.

I considered the other routes the code suggests. One is a new viewmodel flag, such as a "no results visible" property bound the same way `ParagraphVisible` or `LearnMoreVisible` are. That would mean changing the viewmodel for something that can be derived from values it already exposes. Another is switching from `ListView` to a `CollectionView` to get its built-in empty view, but that touches the results presentation far beyond this need. A third is code-behind that watches the collection. This class never sets or inspects the BindingContext, so that would mean hooking `BindingContextChanged` and re-subscribing whenever the collection instance is replaced. The trigger handles both replacement and mutation through ordinary binding change notification, with no bookkeeping.

The `Count` binding needs some care. If `ParksCollection` is an `ObservableCollection`, it raises property change for `Count` when items are added or removed, so the condition tracks live changes. If the viewmodel replaces the collection wholesale, it probably raises change for `ParksCollection` itself, and the binding re-resolves the whole path. If `ParksCollection` is null, the path does not resolve, the condition does not match, and the message stays hidden. That is the right outcome for a page that has not searched yet.

I will use typed values in the conditions: `0` for the count, `true` and `false` for the flags. The existing arrow-rotation trigger compares against the string "True", which relies on a string conversion. A `BindingCondition` first checks the bound value against its `Value` with plain equality. A boxed int 0 equals a boxed int 0, and a boxed bool equals a boxed bool, so the typed values match directly and need no conversion.

The message should offer a way out, not just report the situation. The natural action is the one the filter summary already offers: run `ClearSearchFiltersCommand`. Today `ClearTapGesture` is created and bound inline right next to `ClearLabel`. A gesture recognizer belongs to a single view, so the empty-state link needs its own instance. I will move the creation into a small `CreateClearFiltersTap` helper, next to the other `Create...` helpers, and use it for both `ClearTapGesture` and the new link's recognizer. `ClearLabel` keeps the same behaviour: a single-tap recognizer whose command binds to `ClearSearchFiltersCommand` through the label's inherited BindingContext.

For layout, I will add the empty-state layout to `mainGrid` at column 0, row 7, which is grid position (0, 7), the same cell as the list and after it, so it draws on top. I will give it `VerticalOptions = Start` and side margins matching the page's 30-unit gutters, so it sits near the top of the results area rather than stretching over the whole row. It is invisible whenever the list has items, so it never blocks taps on results. The list's own setup stays exactly as it is.

I will keep the new views in fields (`NoResultsLayout`, `NoResultsLabel`, `NoResultsClearLabel`, `NoResultsClearTap`), like every other named element on the page, so the rest of the partial class can reach them if needed. The message label follows the page's heading style: dark blue, medium size, bold, centred. The link follows the existing link style: the same light blue as "Learn More", size 16, centred. The doc comment on `InitializeComponent` says row 7 gives the results list whatever height is left. That is still true, but the comment should also mention that the empty-results message shares that row.

Take a state-only search that returns nothing. Suppose the viewmodel ends with `ParksCollection` empty, `ClearFiltersLabelVisible` true and `SpinnerVisible` false. Today the user sees the filter summary and a blank area below it. With the trigger, all three conditions hold and the message and link appear under the summary. If the user taps the link, `ClearSearchFiltersCommand` runs. It probably hides the filter summary, which turns `ClearFiltersLabelVisible` false, so the message hides again.

Now take a "Parks Near My Current Location" search. While the location lookup runs, `SpinnerVisible` is true and the collection is probably still empty. Today the spinner shows above a blank list, and it will still do so, because the `SpinnerVisible` condition keeps the message hidden. When results arrive, `Count` becomes non-zero and the message never flashes. If no parks are nearby, the spinner stops, the count is 0, and the message appears only then.

Before any search, on first load, the filter summary is presumably hidden. So `ClearFiltersLabelVisible` is false and the page looks exactly as it does today: intro paragraph, expander and an empty list area. That is the main edge case, and it is why the search-in-effect condition is there. Without it, the message would greet the user before they had searched for anything.

A test should build the page, assign a BindingContext with an observable `ParksCollection` and settable `SpinnerVisible` and `ClearFiltersLabelVisible` flags, and check `NoResultsLayout.IsVisible` across the cases. It should be hidden initially with flags off, shown with an empty collection, filters visible and spinner off, and hidden again once an item is added. It should be hidden while the spinner is on and hidden when the collection is null. A second check should confirm that both `ClearTapGesture` and `NoResultsClearTap` resolve their `Command` to the same `ClearSearchFiltersCommand` instance.

@@ -54,6 +54,10 @@
     private Label ClearLabel;
     private TapGestureRecognizer ClearTapGesture;
     private ListView DiscountParksListView;
+    private StackLayout NoResultsLayout;
+    private Label NoResultsLabel;
+    private Label NoResultsClearLabel;
+    private TapGestureRecognizer NoResultsClearTap;
 
     public DiscountParksPage()
     {
@@ -68,7 +72,8 @@
     /// <summary>
     /// Builds the whole page in code. Every binding path here resolves against the page's
     /// BindingContext, which this class never sets. Rows 0–6 size to their content and row 7 is
-    /// Star, so the results list gets whatever height is left.
+    /// Star, so the results list gets whatever height is left. An empty-results message shares
+    /// row 7 and shows over the list only when a search has come back with no parks.
     /// </summary>
     private void InitializeComponent()
     {
@@ -558,8 +563,7 @@
             FontAttributes = FontAttributes.Bold,
             TextColor = Colors.Blue
         };
-        ClearTapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-        ClearTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "ClearSearchFiltersCommand");
+        ClearTapGesture = CreateClearFiltersTap();
         ClearLabel.GestureRecognizers.Add(ClearTapGesture);
 
         var filtersLayout = new StackLayout
@@ -579,6 +583,29 @@
         };
         DiscountParksListView.SetBinding(ListView.ItemsSourceProperty, "ParksCollection");
         mainGrid.Add(DiscountParksListView, 0, 7);
+
+        // Empty results: added after the list so it draws on top of it in the same cell.
+        NoResultsLabel = new Label
+        {
+            Text = "No parks match your search.",
+            FontSize = mediumLabelSize,
+            FontAttributes = FontAttributes.Bold,
+            HorizontalTextAlignment = TextAlignment.Center,
+            TextColor = darkBlue
+        };
+
+        NoResultsClearLabel = new Label
+        {
+            Text = "Clear Search Filters and try again",
+            FontSize = 16,
+            HorizontalTextAlignment = TextAlignment.Center,
+            TextColor = linkBlue
+        };
+        NoResultsClearTap = CreateClearFiltersTap();
+        NoResultsClearLabel.GestureRecognizers.Add(NoResultsClearTap);
+
+        NoResultsLayout = CreateNoResultsLayout(NoResultsLabel, NoResultsClearLabel);
+        mainGrid.Add(NoResultsLayout, 0, 7);
 
         Content = mainGrid;
     }
@@ -603,6 +630,17 @@
         };
     }
 
+    /// <summary>
+    /// Tapping runs ClearSearchFiltersCommand. The filter summary link and the empty-results link
+    /// each need their own recognizer, since a gesture recognizer belongs to a single view.
+    /// </summary>
+    private static TapGestureRecognizer CreateClearFiltersTap()
+    {
+        var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+        tap.SetBinding(TapGestureRecognizer.CommandProperty, "ClearSearchFiltersCommand");
+        return tap;
+    }
+
     private static Button CreateSearchButton(string commandPath, Color backgroundColor)
     {
         var button = new Button
@@ -650,4 +688,42 @@
 
         return label;
     }
+
+    /// <summary>
+    /// Hidden by default. It shows only while the result set is empty, a search is in effect (the
+    /// filter summary is visible) and no location lookup is running, so the page does not report
+    /// "no parks" before the first search or while results are still loading.
+    /// </summary>
+    private static StackLayout CreateNoResultsLayout(Label message, Label clearLink)
+    {
+        var layout = new StackLayout
+        {
+            IsVisible = false,
+            VerticalOptions = LayoutOptions.Start,
+            Margin = new Thickness(30, 20, 30, 0),
+            Spacing = 5,
+            Children = { message, clearLink }
+        };
+
+        var showWhenEmpty = new MultiTrigger(typeof(StackLayout));
+        showWhenEmpty.Conditions.Add(new BindingCondition
+        {
+            Binding = new Binding("ParksCollection.Count"),
+            Value = 0
+        });
+        showWhenEmpty.Conditions.Add(new BindingCondition
+        {
+            Binding = new Binding("ClearFiltersLabelVisible"),
+            Value = true
+        });
+        showWhenEmpty.Conditions.Add(new BindingCondition
+        {
+            Binding = new Binding("SpinnerVisible"),
+            Value = false
+        });
+        showWhenEmpty.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
+        layout.Triggers.Add(showWhenEmpty);
+
+        return layout;
+    }
 }
